A tier can hold several rungs, such as differently priced SKUs, but the ladder rules treat such a tier inconsistently. The next tier's threshold comes from whichever rung is listed first, while the progress bar starts from the highest threshold at the held tier. The threshold, games to go and fill therefore depend on list order. A tier should have one threshold everywhere: the highest among its rungs. The rules should also offer a tier-by-tier overview, lowest first, one entry per tier, with its representative rung, rung count, threshold, games to go and state. Buying rules stay the same.

The comment on Rung says outright that several rungs may share a tier. Everything a player sees, though, is about tiers: which one is held, which comes next, how many games remain. So somewhere the rungs of one tier have to be reduced to a single answer, and at present that happens in more than one place with different rules.

Decide walks the list and, at the first rung whose Tier equals d.NextTier, copies its Threshold and sets gated so that no later rung can change it. Progress does something else for the held tier: it starts num at 0 and keeps the largest Threshold it meets among rungs at d.Held. When all rungs of a tier carry the same threshold the two rules agree. When they differ, the first rule depends on list order and the second does not.

Take a held tier 1 with threshold 5, and two rungs at tier 2 with thresholds 10 and 20, in that order, with 12 games played. Today d.Threshold is 10, SeriesToGo is 0, and Progress computes 7 over 5, which clamps to 1. The bar is full. Swap the two tier 2 rungs and the same account gets a threshold of 20, 8 games to go and a fill of 7 over 15, about 0.47. Nothing about the player has changed, only the order of the list.

The joint between tiers is wrong as well. Suppose that account then owns a tier 2 rung and tier 3 has threshold 30. Progress now starts from 20, because the held side takes the maximum, so 12 games give a negative fraction that clamps to 0. The bar that had ended at 10 resumes at 20. A bar for one tier ought to end exactly where the bar for the following one starts.

One rule for both sides fixes this, and the choice is between first, lowest and highest. First is the source of the order dependence. Lowest would change the held side, which already uses the maximum, and a rung left at threshold 0, perhaps because it is only sold, would drag the whole tier down to 0. Highest is what Progress already does, it ignores a 0 beside a real number, and it never tells a player that a tier is reached while one of its rungs still asks for more. I take highest and put it in a small TierThreshold helper that both Decide and Progress call.

With that, the example gives 20, 8 and about 0.47 in either order. The caller uses d.Threshold in the text for rungs earned by play and feeds Progress straight into the bar fill, so both will show the new numbers for a tier whose rungs disagree. That is the intended visible difference. Ladders whose next-tier rungs share one non-negative threshold, including every tier with a single such rung, keep their results.

One corner differs: the helper starts at 0, so a next tier whose rungs only have negative thresholds yields 0, where the first rung's negative value came through before. With a game count of zero or more, SeriesToGo is 0 either way. A negative requirement means nothing for a games count, so I am content with that.

The second gap is that there is no view of the ladder by tier. StateOf looks at a single rung, so if a player owns one of two SKUs at the held tier, the owned one is Current and the other falls through to Locked, because its tier is not the next one. A screen that draws a row per rung then shows the tier just reached beside a locked copy of itself. StateOf is not wrong about the single rung, since that SKU really is not owned; what is missing is a function that answers for the tier.

I add PlanTiers, which returns a list of TierRow values. To visit each tier once in ascending order I reuse NextTier: starting from 0 and feeding each result back in gives the distinct positive tiers from lowest to highest, and ends at 0. That needs no sorting or dictionary, and an empty or null list falls out as an empty result. It rescans the rungs for each tier, which is fine for something as short as a title ladder.

Each row needs one rung to stand for it, because the display needs a SKU and a price. An owned rung comes first, preferring the active one, and HeldRungIndex already makes that choice for whatever tier number it is given; only its summary speaks of the held tier alone, so I reword that. If none is owned, the rung that can be bought should stand for the tier, and failing that the first one listed.

The buyable choice already lives in Decide's loop: the first unowned rung at the tier with a positive price and a SKU. I move that condition as it is into BuyRungIndex and let Decide call it, so the overview's next row and the buy button cannot point at different SKUs. The checks after it, for account, listing and balance, keep their order and their reasons. Copying the condition into PlanTiers would be shorter, but it would recreate the kind of double rule I am trying to remove.

The state of a row is StateOf applied to its representative rung, with the held and next tiers computed once. An owned rung always wins the representation, so a held tier is always Current. A tier skipped on the way up, with nothing owned in it, stays Locked, exactly as StateOf says of its rungs. I considered calling such a tier Owned, but that would claim a title the account does not have. Games to go is 0 for an owned row and otherwise the threshold minus the games, never below 0, which for the next tier equals what Decide reports.

I leave StateOf, the enums and the existing signatures alone. The caller builds its own rung list and passes it to Decide, Progress and HeldRungIndex, and all those calls compile as before. Moving the screen over to one row per tier is separate work; the row count in TierRow lets it say that a tier has more than one SKU behind it.

Tests should pin the order independence first: the 10 and 20 example in both orders, expecting threshold 20, 8 to go and the same fill. Then the overview: tiers 1, 2, 2 and 3 given out of order with one tier 2 rung owned should yield three rows, Locked, Current and Next, with a count of 2 in the middle. A further case should check that the Next row's rung carries the TargetSku of an enabled decision when the first rung at that tier has no price, and another that rungs with tier 0 produce no row.

@@ -3,7 +3,9 @@
  * HeldTier and NextTier find the owned and next tiers from the rung list. Decide uses them to pick
  * the label, the threshold and a purchasable rung, then gates the buy on account, shop listing and
  * gold balance. Progress fills the bar from the held tier's threshold to the one Decide chose.
- * StateOf classifies single rungs, and PlanSection picks which shop lines to render.
+ * TierThreshold gives the one threshold of a tier that several rungs share, for both of them.
+ * StateOf classifies single rungs, PlanTiers folds the rungs into one row per tier, and PlanSection
+ * picks which shop lines to render.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
         internal enum TierState { Current, Owned, Next, Locked }
 
         /// <summary>
-        /// Several rungs may share a tier, as with differently priced SKUs, which is why
-        /// HeldRungIndex and Decide choose among duplicates.
+        /// Several rungs may share a tier, as with differently priced SKUs. HeldRungIndex,
+        /// BuyRungIndex and TierRungIndex choose among such duplicates, and TierThreshold settles
+        /// the threshold they have in common.
         /// </summary>
         internal struct Rung
         {
@@ -29,6 +32,22 @@
             public int Threshold;
             public bool Owned;
             public bool Active;
+        }
+
+        /// <summary>One tier of the ladder, however many rungs share it.</summary>
+        internal struct TierRow
+        {
+            public int Tier;
+            /// <summary>Index into the rung list of the rung that stands for the tier.</summary>
+            public int RungIndex;
+            /// <summary>How many rungs share the tier; at least 1.</summary>
+            public int RungCount;
+            public int Threshold;
+            /// <summary>
+            /// Games still needed to reach the threshold; 0 once a rung of the tier is owned.
+            /// </summary>
+            public int SeriesToGo;
+            public TierState State;
         }
 
         internal struct Decision
@@ -71,7 +90,10 @@
             return t;
         }
 
-        /// <summary>Index of the owned rung at the held tier, preferring the active one; -1 when none.</summary>
+        /// <summary>
+        /// Index of the owned rung at tier <paramref name="held"/>, preferring the active one; -1 when
+        /// none. Any tier may be asked for, not only the highest owned.
+        /// </summary>
         internal static int HeldRungIndex(IList<Rung> rungs, int held)
         {
             // A held tier of 0 means nothing is owned, so there is no index.
@@ -85,6 +107,50 @@
                 if (best < 0) best = i;
             }
             return best;
+        }
+
+        /// <summary>
+        /// Index of the first unowned rung at <paramref name="tier"/> with a positive price and a SKU;
+        /// -1 when the tier cannot be bought.
+        /// </summary>
+        internal static int BuyRungIndex(IList<Rung> rungs, int tier)
+        {
+            if (rungs == null) return -1;
+            for (int i = 0; i < rungs.Count; i++)
+            {
+                var r = rungs[i];
+                if (r.Tier == tier && !r.Owned && r.Price > 0 && !string.IsNullOrEmpty(r.Sku)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the rung that stands for <paramref name="tier"/>: the owned one, else the one to
+        /// buy, else the first listed; -1 when no rung has that tier.
+        /// </summary>
+        internal static int TierRungIndex(IList<Rung> rungs, int tier)
+        {
+            if (rungs == null) return -1;
+            int pick = HeldRungIndex(rungs, tier);
+            if (pick < 0) pick = BuyRungIndex(rungs, tier);
+            for (int i = 0; pick < 0 && i < rungs.Count; i++) if (rungs[i].Tier == tier) pick = i;
+            return pick;
+        }
+
+        /// <summary>
+        /// Threshold of <paramref name="tier"/>: the highest among the rungs that share it, whatever
+        /// their order; 0 when none sets one.
+        /// </summary>
+        internal static int TierThreshold(IList<Rung> rungs, int tier)
+        {
+            // Example: rungs at the tier with thresholds 10 and 20 give 20.
+            int t = 0;
+            if (rungs == null) return 0;
+            for (int i = 0; i < rungs.Count; i++)
+            {
+                if (rungs[i].Tier == tier && rungs[i].Threshold > t) t = rungs[i].Threshold;
+            }
+            return t;
         }
 
         /// <summary>
@@ -100,19 +166,9 @@
             d.NextTier = NextTier(rungs, d.Held);
             if (d.NextTier == 0) { d.Label = Label.Maxed; d.Reason = Reason.None; return d; }
             d.Label = d.Held == 0 ? Label.Buy : Label.Upgrade;
-            bool gated = false; int pick = -1;
-            for (int i = 0; i < rungs.Count; i++)
-            {
-                var g = rungs[i];
-                if (g.Tier == d.NextTier)
-                {
-                    // The threshold comes from the first rung at the next tier, in list order.
-                    if (!gated) { d.Threshold = g.Threshold; gated = true; }
-                    // The buy target is the first unowned rung at that tier with a positive price
-                    // and a SKU.
-                    if (pick < 0 && !g.Owned && g.Price > 0 && !string.IsNullOrEmpty(g.Sku)) pick = i;
-                }
-            }
+            // The threshold belongs to the whole tier, the buy target is a single rung in it.
+            d.Threshold = TierThreshold(rungs, d.NextTier);
+            int pick = BuyRungIndex(rungs, d.NextTier);
             // Example: threshold 10 with 4 games gives 6.
             d.SeriesToGo = System.Math.Max(0, d.Threshold - games);
             if (pick < 0) { d.Reason = Reason.EarnedByPlay; return d; }   // earn-only
@@ -138,20 +194,41 @@
             return r.Tier == next ? TierState.Next : TierState.Locked;
         }
 
+        /// <summary>
+        /// One row per tier, lowest first, so that rungs sharing a tier show once. Empty when no rung
+        /// has a tier above 0.
+        /// </summary>
+        internal static List<TierRow> PlanTiers(IList<Rung> rungs, int games)
+        {
+            // Example: tiers 1, 2, 2 and 3 with only a rung at 2 owned give three rows: Locked,
+            // Current and Next.
+            var rows = new List<TierRow>();
+            int held = HeldTier(rungs);
+            int next = NextTier(rungs, held);
+            // NextTier walks the distinct tiers upwards and returns 0 past the last one.
+            for (int tier = NextTier(rungs, 0); tier != 0; tier = NextTier(rungs, tier))
+            {
+                var row = new TierRow();
+                row.Tier = tier;
+                row.RungIndex = TierRungIndex(rungs, tier);
+                for (int i = 0; i < rungs.Count; i++) if (rungs[i].Tier == tier) row.RungCount++;
+                row.Threshold = TierThreshold(rungs, tier);
+                var r = rungs[row.RungIndex];
+                row.SeriesToGo = r.Owned ? 0 : System.Math.Max(0, row.Threshold - games);
+                row.State = StateOf(r, held, next);
+                rows.Add(row);
+            }
+            return rows;
+        }
+
         /// <summary>0..1 fill from the held rung's threshold to the next rung's threshold.</summary>
         internal static float Progress(IList<Rung> rungs, int games, Decision d)
         {
             if (d.Held <= 0) return 0f;
             if (d.NextTier == 0) return 1f;
-            // The start is the highest threshold among rungs at the held tier.
-            int num = 0;
-            if (rungs != null)
-            {
-                for (int i = 0; i < rungs.Count; i++)
-                {
-                    if (rungs[i].Tier == d.Held && rungs[i].Threshold > num) num = rungs[i].Threshold;
-                }
-            }
+            // Decide takes its threshold from TierThreshold too, so the bar of one tier ends where
+            // the bar of the following tier starts.
+            int num = TierThreshold(rungs, d.Held);
             // Example: held threshold 5, next 15 and 10 games give (10-5)/10 = 0.5; a span of zero
             // or less gives 0.
             int den = d.Threshold - num;
